When a helpdesk request carries a value that cannot be used, the user gets a raw framework message such as "Input string was not in a correct format." It does not say what was wrong. This affects the priority in a bulk priority change, the two dates and the amount in a date shift, and the asset and ticket ids when linking an asset. Each case should return a plain sentence naming the bad value and, where useful, what is accepted. The refusal for tickets without edit rights should also read correctly for one or several tickets and say that nothing was changed.

The values these handlers take from the request go straight into int.Parse and DateTime.ParseExact. When parsing fails, the exception text becomes the answer; the comment beside the priority parse says outright that the catch block returns that message. So a sentence written for developers ends up in front of someone working on tickets. I expect the date and asset handlers to return ex.Message in the same way, which is quick to confirm before I start.

The priority shows the problem best. With "abc" in the priority field, int.Parse throws a FormatException and the user reads "Input string was not in a correct format." Nothing in that mentions a priority. A missing field gives a different text about a null value, and a number too large for an int gives a third. All three mean the same to the user, so I want one answer: "The priority is not valid. Choose a priority and try again."

The date shift is worse because three values can fail. Both dates go through ParseExact with the user's DateFormat, and either one failing gives the same "String was not recognized as a valid DateTime." The user learns neither which date is wrong nor how to write it. The format is already at hand, so the message can name it. With a DateFormat of "dd/MM/yyyy", a good date and "2024-03-01" as date2, the new text is "The second date is not valid. Enter it as dd/MM/yyyy." I call them first and second because the request fields are only date and date2, and I do not want to guess at a meaning such as start and end.

For the amount, "1m" and "2m" have their own cases and everything else falls to the default branch as minutes. A value of "3m" fails there with the same number message as a bad priority. The new sentence lists what the switch accepts: a whole number of minutes, or 1m or 2m for one or two months. Parsing once into a local also means both dates are visibly moved by the same number. An input of "90" still adds ninety minutes to each date, exactly as today.

Linking an asset reads id and tid one after the other, and a failure in either looks identical. Separate sentences for the asset and the ticket tell the user which to pick again. The asset is still read first, so a request with both values wrong reports the asset, which is the order the present lines follow.

The edit rights refusal is already a sentence of our own, but it reads awkwardly. Tickets 5 and 9 give "You have no edit rights to ticket: #5, #9", with a singular noun, and it leaves open whether the other tickets in the selection went through. The throw comes before the next foreach over checkboxes, which is probably where all the writing happens, so the text can say that no priority was changed. The new result is "You have no edit rights to tickets #5, #9. No priority was changed." For ticket 5 alone it says "ticket #5". I choose the noun by looking for a comma in the trimmed list, since each id is a hash and a plain integer and only the separator brings a comma in. A counter would work too, but it would need another variable kept in step with the list.

I use TryParse and TryParseExact rather than catching FormatException around the present calls. A catch would need three exception types per number and would still have to work out which value failed. The Try forms return false for missing, malformed and oversized input alike. For valid input they agree with the present calls: int.TryParse uses the same integer style and culture as int.Parse, and TryParseExact with DateTimeStyles.None matches the three-argument ParseExact. CustomException is already what the rights check throws, so the new failures take a route this code knows.

I keep the texts in English, like the existing refusal. Tr.Do is used nearby for the request field name, but I do not know what it returns for a phrase it has no entry for, so sending new sentences through it could show something odd. I also leave the received value out of the messages. The framework texts for these failures do not repeat it either, so naming the field is already the gain.

The callers are unaffected in form: ChangePriority, InsertAsset and ParseDate are called without arguments and keep their signatures. Two things do change for an outside observer. The message texts differ, so client script that compares them literally would notice; that is unlikely but worth a search. The exception type handed to any logging becomes CustomException instead of FormatException, which probably matters only to someone filtering logs by type.

A test should pin the wording for each bad value: "abc" and a missing field for the priority, a wrong first date and a wrong second date separately, "3m" for the amount, and a bad id and a bad tid. It should check the refusal with one forbidden ticket and with two. On the other side, "90", "1m" and "2m" with valid dates must return the same pair of dates as before, because only the failing paths are meant to read differently.

@@ -39,9 +39,13 @@
                 // its value is a JSON object whose keys are ticket ids, and the values are never
                 // read.
                 var checkboxes = ser.Deserialize<Dictionary<string, string>>(app.Request[Strings.UCaseFirst(Tr.Do("Alter"))]);
-                // A non-numeric priority makes int.Parse throw, and the catch block returns that
-                // message.
-                var nr = int.Parse(app.Request["priority"]);
+                // A missing or non-numeric priority stops the batch here, and the catch block
+                // returns this message.
+                int nr;
+                if (!int.TryParse(app.Request["priority"], out nr))
+                {
+                    throw new CustomException("The priority is not valid. Choose a priority and try again.");
+                }
 
                 var nope = new StringBuilder();
                 var allgood = true;
@@ -59,7 +63,11 @@
 
                 if (!allgood)
                 {
-                    throw new CustomException("You have no edit rights to ticket: " + nope.ToString().TrimEnd(',', ' '));
+                    // Only a list of two or more ids contains a comma, so it decides between the
+                    // singular and the plural.
+                    var forbidden = nope.ToString().TrimEnd(',', ' ');
+                    var noun = forbidden.Contains(",") ? "tickets " : "ticket ";
+                    throw new CustomException("You have no edit rights to " + noun + forbidden + ". No priority was changed.");
                 }
 
                 foreach (KeyValuePair<string, string> checkbox in checkboxes)
@@ -177,8 +185,19 @@
             HttpContext app = HttpContext.Current;
             try
             {
-                var d1 =DateTime.ParseExact(app.Request["date"], User.Current().DateFormat, CultureInfo.InvariantCulture);
-                var d2 = DateTime.ParseExact(app.Request["date2"], User.Current().DateFormat, CultureInfo.InvariantCulture);
+                // Each message tells which of the two dates failed and shows the format the user
+                // has to follow.
+                var format = User.Current().DateFormat;
+                DateTime d1;
+                if (!DateTime.TryParseExact(app.Request["date"], format, CultureInfo.InvariantCulture, DateTimeStyles.None, out d1))
+                {
+                    throw new CustomException("The first date is not valid. Enter it as " + format + ".");
+                }
+                DateTime d2;
+                if (!DateTime.TryParseExact(app.Request["date2"], format, CultureInfo.InvariantCulture, DateTimeStyles.None, out d2))
+                {
+                    throw new CustomException("The second date is not valid. Enter it as " + format + ".");
+                }
                 DateTime date2;
                 DateTime date3;
 
@@ -193,10 +212,15 @@
                         date3 = d2.AddMonths(2);
                         break;
                     default:
-                        // A value such as "3m" is not an integer, so Int32.Parse throws and the
-                        // error is returned.
-                        date2 = d1.AddMinutes(Int32.Parse(app.Request["min"]));
-                        date3 = d2.AddMinutes(Int32.Parse(app.Request["min"]));
+                        // A value such as "3m" is not an integer, so it is refused with a message
+                        // that lists the accepted values.
+                        int minutes;
+                        if (!int.TryParse(app.Request["min"], out minutes))
+                        {
+                            throw new CustomException("The time to add must be a whole number of minutes, or 1m or 2m for one or two months.");
+                        }
+                        date2 = d1.AddMinutes(minutes);
+                        date3 = d2.AddMinutes(minutes);
                         break;
                 }
                 jsh.AddedRows.Add(new[] { date2.ToString(User.Current().DateFormat), date3.ToString(User.Current().DateFormat) });
@@ -239,8 +263,18 @@
             HttpContext app = HttpContext.Current;
             try
             {
-                var assetid = int.Parse(app.Request["id"]);
-                var ticketid = int.Parse(app.Request["tid"]);
+                // The asset and the ticket have separate messages, so the user knows which of the
+                // two to pick again.
+                int assetid;
+                if (!int.TryParse(app.Request["id"], out assetid))
+                {
+                    throw new CustomException("The asset is not valid. Select an asset and try again.");
+                }
+                int ticketid;
+                if (!int.TryParse(app.Request["tid"], out ticketid))
+                {
+                    throw new CustomException("The ticket is not valid. Open the ticket again and retry.");
+                }
 
                 var dt = (DataTable)app.Application["hdsetup"];
 
